The cyclical time window receives its watch points in whatever order they happen to sit in the timed process data. If that data lists them out of time order, the view gets a later point before an earlier one. During the countdown it can then stop at the wrong point or pass one by. Watch points should always reach the view in time order, whatever order the data holds them in.

`InitWatchPointData` walks `m_data.WatchPoints` front to back. For each entry it hands the view a fresh `WatchPoint` built from `WatchPointTime` and `ParamKey`. Nothing in that loop looks at the times, so the view gets the points in exactly the order the `CyclicalTimeData` list holds them. The window is probably opened with data from lab configuration or from test code. Neither guarantees that points are listed by ascending time.

The view reports a watch point back through `SendExitWatchPoint` using `m_curWatchPoint.ParamKey`, which suggests it keeps a notion of the "current" point. It most likely advances through the points in the order it received them. If so, receiving them out of time order means the wrong point becomes current first. The model is the place that already shapes the data for the view, so it is where the order should be settled.

I could sort `m_data.WatchPoints` in place with `List.Sort`. That mutates a list that belongs to the caller's `CyclicalTimeData`. It also is not stable, so two points at the same time could swap places. Enumerating through LINQ's `OrderBy` on `WatchPointTime` leaves the caller's list untouched. It is also a stable sort, so points that share a time keep the relative order the data gives them. That is the least surprising rule for ties. It needs `System.Linq`, which the file does not import yet.

Two examples. Suppose the watch points are at times 8, 3 and 5. Today the view gets them as 8, 3, 5. With ordering it gets 3, 5, 8. Now suppose the list is (5, "a"), (2, "b"), (5, "c"). Today the view gets a, b, c. With ordering it gets b, a, c: "a" still comes before "c" because they tie at 5. A list that is already in ascending time order produces exactly the same calls as before. An empty list still produces no calls.

Nothing else in the model changes. The view still receives new `WatchPoint` objects rather than `m_data`'s own, and the comment saying so stays true. The loop comment gains a sentence explaining why the points are ordered. A test built with the existing `CyclicalTimeData` helper should pass points out of time order, including a tie. It should then assert the sequence of `AddWatchPoint` calls on a fake view, and check that `m_data.WatchPoints` keeps its original order afterwards.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Autofac;
 using RalvoRo.PlayerCore.Player;
 
@@ -74,7 +75,10 @@
 
         public void InitWatchPointData()
         {
-            foreach (WatchPoint point in m_data.WatchPoints)
+            // The view gets the points in ascending time order, whatever order m_data lists them in.
+            // OrderBy is stable, so points that share a time keep their order from m_data, and
+            // m_data.WatchPoints itself is left as it is.
+            foreach (WatchPoint point in m_data.WatchPoints.OrderBy(p => p.WatchPointTime))
             {
                 // Each point is handed over as a new WatchPoint built only from its time and key,
                 // so the view never holds m_data's own objects.
